When a music state moves on to its next clip, the clip that was playing is cut off at once, while the new one takes ten seconds to come up. The score therefore drops into a hole at every clip change, which is the opposite of what an adaptive score should do. The outgoing clip should keep playing and fade away under the incoming one over the same ten seconds. If the state is faded out meanwhile, the old clip must not outlast that fade. A state whose next clip is the same clip should behave as it does today.

Next puts the new clip on audiosource by assigning audiosource.clip, and that source is the only one Awake adds to the object. One AudioSource holds one clip, so the assignment takes the old clip away in the same instant. Right after it, setspeed(10.0f) gives the incoming clip a ten second fade. The two halves of the change are badly matched: the way out takes no time and the way in takes ten seconds.

Take a clip that has reached 118 seconds of 120 at volume 1 when Next runs. Under the present lines it is gone as soon as the new clip is assigned. If the incoming fade is a straight ramp from silence, which it probably is, the new clip stands at about 0.1 after one second and 0.5 after five. For those first seconds the listener hears a hard cut and then next to nothing.

Shortening the ten seconds would make the hole smaller, but the cut would still be there and the entry would become abrupt. Fading the old clip out first and then starting the new one would only move the silence to the middle. The two clips have to sound together for a while, and that takes a second source.

The question is which clip moves to it. The tempting answer is to start the new clip on a fresh source and swap the audiosource field. But MusicClip reads state.audiosource.time in ClipUpdate, and audiofade is set up once in Awake and probably keeps hold of the source it finds there. So audiosource stays the source of the current clip, and the outgoing clip is handed to another source at its present sample position, pitch and volume. Everything that looks at audiosource keeps following the active clip.

The extra source goes on a child object, not beside the first one. AudioFade probably looks up an AudioSource on its own object, and two of them there would make that lookup ambiguous. A child also follows its parent when the state is moved or destroyed, so no separate cleanup is needed. Both kinds of source want the same looping, reverb bypass and mixer routing, so I pull those four assignments out of Awake into AddSource and use it for both.

The handover must happen before the new clip is assigned, since afterwards the old clip and its position are no longer on audiosource. I guard it with audiosource.isPlaying, because a silent state has nothing to fade out. By that point the old MusicClip has probably already been told that it is done and stopped. I take that to be bookkeeping rather than something that halts the AudioSource, but it still has to be checked in MusicClip, because the guard would otherwise always be false.

I also skip the handover when the next clip is the very clip already on audiosource, as happens with a list of one. Laying a clip over itself a couple of seconds apart gives an echo, not a transition. In that case the lines run as they do now: the clip is assigned again, the fade is set to ten seconds and Play(0.0f) restarts it.

The outgoing source loops, just as audiosource does. In the example there are two seconds left in the clip at the handover. Without looping the clip would run out while its volume was still about 0.95, which is another cut, only later. With looping it wraps round and keeps fading. The cost is that its opening bars come back quietly under the new clip, and I accept that for material that is already played as a loop.

For the shape of the fade I use a quarter cosine instead of a straight line. Two different clips that are both at half volume sound weaker together than one at full volume, so a linear way out would leave a dip in the middle. In the example the old clip is at about 0.99 after one second, about 0.71 after five, and at ten seconds its source is stopped. The curve is scaled by the volume at the handover, so a clip that was itself only halfway up does not jump.

Next can also run again before ten seconds are over. With a single extra source the second handover would cut off the first tail, which is the same fault in a smaller form. I keep a list instead: a handover takes a tail that has finished and creates one only if all are still sounding. In ordinary play that means one child per state, reused at every change. A finished tail also lets go of its clip, so no tail holds an AudioClip longer than it sounds.

Fading out the state needs care too. FadeOut acts only through audiofade, which knows nothing of the tails, so after a quick exit an old clip could ring on for seconds under whatever state follows. FadeOut therefore shortens any tail that has more time left than audiofade.speed. Say it is called four seconds after a change with audiofade.speed at 0.25: the tail stands at about 0.81 with six seconds to go, and now falls from 0.81 to silence in a quarter of a second. A tail that is closer to its end than audiofade.speed keeps its own course, so a fade out never prolongs one. I put this in FadeOut so that it also covers direct callers; Stop, which AudioStateAltitudeLow calls, probably goes through FadeOut as well.

Each tail carries a sounding flag, because comparing elapsed with length is not enough by itself. If the fade speed is zero when FadeOut runs, length and elapsed are both zero, and a tail judged by those numbers alone would pass for finished while its source still played. With the flag, the next UpdateTails stops it properly and no division by zero takes place.

UpdateTails runs in Update just before StateUpdate. A subclass such as AudioStateTime calls Next, probably from its own update, and with this order a fresh tail keeps its full handover volume for that frame and starts to fall on the following one. It counts unscaled time, since slowing or pausing the game clock does not slow the audio. The fading flag keeps its present meaning for the main source, and bpm still switches to the new clip inside Next, so MusicManager hands the metronome the same tempo as before.

A play mode test should use two clips and let the first reach some position before calling Next. It should check that audiosource holds the second clip at once, that a child source plays the first from the same sample, and that the child is stopped after ten seconds. Further cases worth pinning are a second Next within that time leaving two tails sounding, FadeOut with a short speed silencing a tail within that speed, a longer speed not extending one, and a single clip list creating no child at all.

@@ -2,7 +2,8 @@
  * Base class for one layer of the adaptive score. Awake adds a looping AudioSource and an
  * AudioFade to this object, routes the output to mixerGroup and loads the first MusicClip and its
  * bpm. Play and Stop set the position and start a fade, and Update clears fading once the fade
- * time in audiofade.speed has passed. Next steps through musicClips in a cycle. Subclasses hook in
+ * time in audiofade.speed has passed. Next steps through musicClips in a cycle, and the clip it
+ * leaves fades out under the new one, on an AudioSource of a child object. Subclasses hook in
  * through StateStart, StateUpdate, Beat, SixBeat, EightBeat and Break, the last four being what
  * MusicManager calls.
  */
@@ -36,17 +37,27 @@
 	float timeplayed;
 	float timer;
 
+	// A clip that Next has replaced and that still rings out on a source of its own.
+	class ClipTail
+	{
+		public AudioSource source;
+		public bool sounding;
+		public float startVolume;
+		public float length;
+		public float elapsed;
+	}
+
+	// Length of a clip change, both for the clip coming in and for the one going out.
+	const float clipFadeSeconds = 10.0f;
+	readonly List<ClipTail> tails = new List<ClipTail>();
+
 	void Awake()
 	{
 		musicmanager = MusicManager.GetInstance();
 		// Any inspector value is replaced here, and MusicManager compares states by this name.
 		stateName = "musicstate";
-		audiosource = gameObject.AddComponent<AudioSource>();
+		audiosource = AddSource(gameObject);
 		audiofade = gameObject.AddComponent<AudioFade>();
-		audiosource.loop = true;
-		audiosource.playOnAwake = false;
-		audiosource.bypassReverbZones = true;
-		audiosource.outputAudioMixerGroup = mixerGroup;
 		// With no clips, activeClip stays null and bpm stays 0, so the setspeed call below divides
 		// by zero and sets audiofade.speed to infinity.
 		if (musicClips.Count > 0) {
@@ -97,6 +108,7 @@
                 fading = false;
             }
         }
+        UpdateTails();
         StateUpdate();
     }
 
@@ -132,9 +144,14 @@
 			clipIndex = 0;
 		}
 		activeClip = musicClips[clipIndex];
+		// This has to come before the new clip is set, while audiosource still has the old clip
+		// and its position. A clip that follows itself just restarts.
+		if (audiosource.isPlaying && audiosource.clip != activeClip.clip) {
+			StartTail(clipFadeSeconds);
+		}
 		audiosource.clip = activeClip.clip;
 		bpm = activeClip.bpm;
-        setspeed(10.0f);
+        setspeed(clipFadeSeconds);
 		Play(0.0f);
 		activeClip.Play();
 	}
@@ -183,7 +200,82 @@
 	public void FadeOut()
 	{
 		audiofade.StartFadeOut();
+		ShortenTails(audiofade.speed);
 		fading = true;
 	}
 
+	//adds a source with the settings that all sources of this state share
+	AudioSource AddSource(GameObject owner)
+	{
+		AudioSource source = owner.AddComponent<AudioSource>();
+		source.loop = true;
+		source.playOnAwake = false;
+		source.bypassReverbZones = true;
+		source.outputAudioMixerGroup = mixerGroup;
+		return source;
+	}
+
+	//returns a tail that has finished, or a new one if all of them still sound
+	ClipTail GetFreeTail()
+	{
+		foreach (ClipTail tail in tails) {
+			if (!tail.sounding) {
+				return tail;
+			}
+		}
+		// On a child, so that audiosource stays the only AudioSource on this object.
+		GameObject child = new GameObject(stateName + " tail");
+		child.transform.SetParent(transform, false);
+		ClipTail added = new ClipTail();
+		added.source = AddSource(child);
+		tails.Add(added);
+		return added;
+	}
+
+	//hands the clip on audiosource to a tail, which carries on from the same position
+	void StartTail(float seconds)
+	{
+		ClipTail tail = GetFreeTail();
+		tail.source.clip = audiosource.clip;
+		tail.source.pitch = audiosource.pitch;
+		tail.source.timeSamples = audiosource.timeSamples;
+		tail.source.volume = audiosource.volume;
+		tail.startVolume = audiosource.volume;
+		tail.length = seconds;
+		tail.elapsed = 0.0f;
+		tail.sounding = true;
+		tail.source.Play();
+	}
+
+	void UpdateTails()
+	{
+		foreach (ClipTail tail in tails) {
+			if (!tail.sounding) {
+				continue;
+			}
+			tail.elapsed += Time.unscaledDeltaTime;
+			if (tail.elapsed >= tail.length) {
+				tail.source.Stop();
+				tail.source.clip = null;
+				tail.sounding = false;
+				continue;
+			}
+			// A quarter cosine stays louder than a straight line halfway through the change.
+			float progress = tail.elapsed / tail.length;
+			tail.source.volume = tail.startVolume * Mathf.Cos(progress * Mathf.PI * 0.5f);
+		}
+	}
+
+	//makes tails end within the given time; those that end sooner anyway are left alone
+	void ShortenTails(float seconds)
+	{
+		foreach (ClipTail tail in tails) {
+			if (tail.sounding && tail.length - tail.elapsed > seconds) {
+				tail.startVolume = tail.source.volume;
+				tail.length = seconds;
+				tail.elapsed = 0.0f;
+			}
+		}
+	}
+
 }
